table.open gives its caller no sign of whether it worked: a failed merge only logs and returns, exactly as a successful open does. Callers should learn directly from the call whether both databases are open, so they can stop before working with a half-opened project.

open is declared void. When vMerge.MergeMain.process returns anything other than 0, the method writes a log entry and returns. When the merge succeeds, it calls openProject and openComponent, logs "open finished" and falls off the end. Neither helper's outcome is looked at, so "open finished" only says that both calls came back. To the caller, a merge result of 1 and a complete success look the same.

I let open return a bool, because the answer belongs to the call that does the work. Raising another tableChangedEvent action would force every caller to subscribe and match strings, and it could surprise existing listeners. Throwing would break callers that rely on open returning quietly after a failure. For the value itself I read State on both connections. openProject swallows a failed open but keeps the connection object, so a null check would take that failure for a success. The user component connection can be null after a failure, and the null-conditional comparison with ConnectionState.Open then gives false.

With a merge result of 1, the caller gets nothing back today and will get false. With a merge result of 0 and a project file that SQLite cannot open, the project State is Closed while the component State may be Open. Today that ends like any other call, and with the new return value it gives false. Only a merge result of 0 with both states Open gives true. False can therefore leave one database open, and I document that instead of closing it, so what stays open after a partial failure does not change.

Callers that ignore the result still compile as plain statements. Code that assigns open to an Action<string> would not, and assemblies built against the void signature need a rebuild, so both should be checked. Tests should pin down false for a nonzero merge result, false when either database alone fails, and true when both open.

@@ -82,7 +82,12 @@
         /// components. A nonzero merge result stops before any database is opened, which leaves
         /// every connection null.
         /// </summary>
-        public static void open(string prjFilePath)
+        /// <returns>
+        /// True only when the merge succeeds and both the project and the user component database
+        /// are open afterward. False does not mean that nothing is open: when only one of the two
+        /// databases fails to open, the other one stays open until close is called.
+        /// </returns>
+        public static bool open(string prjFilePath)
 
         {
             BelsaVia.log.info(BelsaVia.log.eApp.vList, $"open start");
@@ -90,7 +95,7 @@
             if (vMerge.MergeMain.process(prjFilePath) != 0)
             {
                 BelsaVia.log.info(BelsaVia.log.eApp.vList, $"table open merge process exited with errors");
-                return;
+                return false;
             }
 
             // This close also clears every SQLite connection pool before the databases are
@@ -101,6 +106,13 @@
             BelsaVia.log.info(BelsaVia.log.eApp.vList, $"open component");
             openComponent();
             BelsaVia.log.info(BelsaVia.log.eApp.vList, $"open finished");
+
+            // openProject and openComponent log a failed open without rethrowing it, so the
+            // connection states decide the result. openProject keeps its connection object after
+            // a failure, so a null check alone would miss that case.
+            bool projectOpen = vListPojectSqlConnection?.State == ConnectionState.Open;
+            bool componentsOpen = vListUserComponentSqlConnection?.State == ConnectionState.Open;
+            return projectOpen && componentsOpen;
         }
         public static void openProject(string prjFilePath)
 
